The product lists swap in translated texts for the current language and fall back to the product's own text when a translation is missing or empty. That fallback rule is written out again for every single field in every list, and each copy names the translated field twice, so one mistyped name would put the wrong text on a product without anything failing. State the rule once and have all the lists in this part of the product service rely on it, so that it can be read, checked and changed in one place. The texts customers get must stay exactly as they are.

Each of these lookups does the same thing once its rows are loaded: for every text field that can be translated, it takes the value from the language row if that value is neither null nor empty, and otherwise keeps the value the product already has. The rule itself is right. The trouble is that it is spelled out as a full conditional for each field, twenty-four times over five lookups, each time over two long lines.

What bothers me most is the shape of each copy. An assignment such as the one for SIZEDESC names the field four times: as the target, in the emptiness test, as the translated result and as the fallback. If the test looks at one field and the result comes from its neighbour, the code still compiles, since all of these are strings, and the product quietly shows the wrong text. In the two footwear lookups, with nine such assignments stacked up, that kind of slip is hard to spot by eye.

I want a small private static method, TranslatedOrOriginal, which takes the translated text and the original text and returns the translated one unless it is null or empty. Every assignment then becomes one line with the target, the translated field and the original field side by side. The translated field is named only once, so the test and the result can no longer drift apart.

I considered going further and sharing the whole block of nine footwear assignments between the two lookups that have it. That would need a method taking the language row as a parameter, and its type is only ever inferred in these lines, so I would be writing down a type name I have not confirmed. It would also leave the orthotic lookup, the one with PRODUCTDESC and the one with WEBPRODUCT repeating the rule by hand. Working on plain strings covers all five alike and needs nothing but the standard library.

The two footwear lookups are not quite the same today. One reads the language row with the null-conditional operator, because the row may be absent there, while the other reads it directly, after an early return that presumably deals with a missing row. I keep that difference as it is. Where the operator is used, an absent row yields null for the translated argument, and the method hands back the original. Where it is not used, I see no reason to add it.

Take a footwear row whose SIZEDESC is "Medium". With a language row holding "Mittel", the present lines find the translated text non-empty and assign "Mittel"; the new line passes "Mittel" and "Medium" and gets "Mittel" back. With a language row holding an empty string, the present test fails and "Medium" is assigned to itself; the new call sees an empty first argument and returns "Medium". With no language row in the null-conditional lookup, the first argument is null and the answer is again "Medium".

A text made only of spaces deserves a word. The present test is string.IsNullOrEmpty, so a translation of a single space counts as present and replaces the original. It is tempting to switch to the whitespace variant now that the rule sits in one place, but that would change what some products display, so I keep the same test. If both texts are empty or null, the original comes back untouched, as it does now.

There is one small difference in evaluation. The conditional reads the product's own field only when the translation is unusable, whereas an argument is always read before the call. These look like plain data properties, so reading one more of them should have no effect, and the setter is called for every field in both forms. The assignments run inside statement lambdas over lists that ToList has already brought into memory in the lookups, so calling an ordinary method there is safe; the database provider never has to translate it.

Callers should need no change. The product service is registered and constructed through IProductDataService elsewhere in the program, and a private static method adds nothing to that interface. The class is partial, so the new method's name must not clash with a member of the same signature in another part; the name is specific enough that this is unlikely, and the compiler would report it at once.

A test should pin down the rule through a lookup, since the method is private: one product with a filled translation, one with an empty translation and one with no language row at all, checking that the first shows the translated text and the other two their own. For footwear it is worth giving each of the nine fields a distinct translated value, so that a crossed pair such as COLORNAMEDESC and CRSCOLORDESC shows up. The fields that do not reach the returned list would have to be checked on the source rows instead.

@@ -39,10 +39,8 @@
                                            {
                                                return op.OrthoticProd;
                                            }
-                                           op.OrthoticProd.WEBPRODUCTNAME = !string.IsNullOrEmpty(op.opLang?.WEBPRODUCTNAME)
-                                                            ? op.opLang.WEBPRODUCTNAME : op.OrthoticProd.WEBPRODUCTNAME;
-                                           op.OrthoticProd.ORTHOTICTYPEDESC = !string.IsNullOrEmpty(op.opLang?.ORTHOTICTYPEDESC)
-                                                            ? op.opLang.ORTHOTICTYPEDESC : op.OrthoticProd.ORTHOTICTYPEDESC;
+                                           op.OrthoticProd.WEBPRODUCTNAME = TranslatedOrOriginal(op.opLang?.WEBPRODUCTNAME, op.OrthoticProd.WEBPRODUCTNAME);
+                                           op.OrthoticProd.ORTHOTICTYPEDESC = TranslatedOrOriginal(op.opLang?.ORTHOTICTYPEDESC, op.OrthoticProd.ORTHOTICTYPEDESC);
                                            return op.OrthoticProd;
                                        }).ToList();
                 var query = (from p in query1.Select(t => new
@@ -99,24 +97,15 @@
                                                              ).ToList();
                 var query1 = footwearProdData.Select(fp =>
                              {
-                                 fp.FootwearProd.PRODUCTMODELIDNAME = !string.IsNullOrEmpty(fp.fpLang?.PRODUCTMODELIDNAME)
-                                                                ? fp.fpLang.PRODUCTMODELIDNAME : fp.FootwearProd.PRODUCTMODELIDNAME;
-                                 fp.FootwearProd.WEBPRODUCTBRANDIDNAME = !string.IsNullOrEmpty(fp.fpLang?.WEBPRODUCTBRANDIDNAME)
-                                                                ? fp.fpLang.WEBPRODUCTBRANDIDNAME : fp.FootwearProd.WEBPRODUCTBRANDIDNAME;
-                                 fp.FootwearProd.COLORNAMEDESC = !string.IsNullOrEmpty(fp.fpLang?.COLORNAMEDESC)
-                                                                ? fp.fpLang.COLORNAMEDESC : fp.FootwearProd.COLORNAMEDESC;
-                                 fp.FootwearProd.PRODUCTGENDERDESC = !string.IsNullOrEmpty(fp.fpLang?.PRODUCTGENDERDESC)
-                                                                ? fp.fpLang.PRODUCTGENDERDESC : fp.FootwearProd.PRODUCTGENDERDESC;
-                                 fp.FootwearProd.SIZEDESC = !string.IsNullOrEmpty(fp.fpLang?.SIZEDESC)
-                                                                ? fp.fpLang.SIZEDESC : fp.FootwearProd.SIZEDESC;
-                                 fp.FootwearProd.WIDTHNAMEDESC = !string.IsNullOrEmpty(fp.fpLang?.WIDTHNAMEDESC)
-                                                                ? fp.fpLang.WIDTHNAMEDESC : fp.FootwearProd.WIDTHNAMEDESC;
-                                 fp.FootwearProd.FOOTWEARCATEGORYDESC = !string.IsNullOrEmpty(fp.fpLang?.FOOTWEARCATEGORYDESC)
-                                                                ? fp.fpLang.FOOTWEARCATEGORYDESC : fp.FootwearProd.FOOTWEARCATEGORYDESC;
-                                 fp.FootwearProd.CRSCOLORDESC = !string.IsNullOrEmpty(fp.fpLang?.CRSCOLORDESC)
-                                                                ? fp.fpLang.CRSCOLORDESC : fp.FootwearProd.CRSCOLORDESC;
-                                 fp.FootwearProd.FEATURES = !string.IsNullOrEmpty(fp.fpLang?.FEATURES)
-                                            ? fp.fpLang.FEATURES : fp.FootwearProd.FEATURES;
+                                 fp.FootwearProd.PRODUCTMODELIDNAME = TranslatedOrOriginal(fp.fpLang?.PRODUCTMODELIDNAME, fp.FootwearProd.PRODUCTMODELIDNAME);
+                                 fp.FootwearProd.WEBPRODUCTBRANDIDNAME = TranslatedOrOriginal(fp.fpLang?.WEBPRODUCTBRANDIDNAME, fp.FootwearProd.WEBPRODUCTBRANDIDNAME);
+                                 fp.FootwearProd.COLORNAMEDESC = TranslatedOrOriginal(fp.fpLang?.COLORNAMEDESC, fp.FootwearProd.COLORNAMEDESC);
+                                 fp.FootwearProd.PRODUCTGENDERDESC = TranslatedOrOriginal(fp.fpLang?.PRODUCTGENDERDESC, fp.FootwearProd.PRODUCTGENDERDESC);
+                                 fp.FootwearProd.SIZEDESC = TranslatedOrOriginal(fp.fpLang?.SIZEDESC, fp.FootwearProd.SIZEDESC);
+                                 fp.FootwearProd.WIDTHNAMEDESC = TranslatedOrOriginal(fp.fpLang?.WIDTHNAMEDESC, fp.FootwearProd.WIDTHNAMEDESC);
+                                 fp.FootwearProd.FOOTWEARCATEGORYDESC = TranslatedOrOriginal(fp.fpLang?.FOOTWEARCATEGORYDESC, fp.FootwearProd.FOOTWEARCATEGORYDESC);
+                                 fp.FootwearProd.CRSCOLORDESC = TranslatedOrOriginal(fp.fpLang?.CRSCOLORDESC, fp.FootwearProd.CRSCOLORDESC);
+                                 fp.FootwearProd.FEATURES = TranslatedOrOriginal(fp.fpLang?.FEATURES, fp.FootwearProd.FEATURES);
                                  return fp.FootwearProd;
                              }).ToList();
                 var query = (from p in query1.Select(t => new
@@ -238,10 +227,8 @@
 
                 var query1 = torsaliaProdData.Select(tf =>
                              {
-                                 tf.TorsaliaProd.WEBPRODUCT = !string.IsNullOrEmpty(tf.tfLang?.WEBPRODUCT)
-                                                                ? tf.tfLang.WEBPRODUCT : tf.TorsaliaProd.WEBPRODUCT;
-                                 tf.TorsaliaProd.PRODUCTGENDERDESC = !string.IsNullOrEmpty(tf.tfLang?.PRODUCTGENDERDESC)
-                                                                ? tf.tfLang.PRODUCTGENDERDESC : tf.TorsaliaProd.PRODUCTGENDERDESC;
+                                 tf.TorsaliaProd.WEBPRODUCT = TranslatedOrOriginal(tf.tfLang?.WEBPRODUCT, tf.TorsaliaProd.WEBPRODUCT);
+                                 tf.TorsaliaProd.PRODUCTGENDERDESC = TranslatedOrOriginal(tf.tfLang?.PRODUCTGENDERDESC, tf.TorsaliaProd.PRODUCTGENDERDESC);
                                  return tf.TorsaliaProd;
                              }).ToList();
 
@@ -291,10 +278,8 @@
                                   select new { OtherProd = op, opLang = l }).ToList();
                 objectProducts = otherProdData.Select(op =>
                                   {
-                                      op.OtherProd.PRODUCTDESC = !string.IsNullOrEmpty(op.opLang?.PRODUCTDESC)
-                                                                ? op.opLang.PRODUCTDESC : op.OtherProd.PRODUCTDESC;
-                                      op.OtherProd.CATEGORYDESC = !string.IsNullOrEmpty(op.opLang?.CATEGORYDESC)
-                                                                ? op.opLang.CATEGORYDESC : op.OtherProd.CATEGORYDESC;
+                                      op.OtherProd.PRODUCTDESC = TranslatedOrOriginal(op.opLang?.PRODUCTDESC, op.OtherProd.PRODUCTDESC);
+                                      op.OtherProd.CATEGORYDESC = TranslatedOrOriginal(op.opLang?.CATEGORYDESC, op.OtherProd.CATEGORYDESC);
                                       return op.OtherProd;
                                   }).ToList();
             }
@@ -326,24 +311,15 @@
                                  {
                                      return fp.FootwearProd;
                                  }
-                                 fp.FootwearProd.PRODUCTMODELIDNAME = !string.IsNullOrEmpty(fp.fpLang.PRODUCTMODELIDNAME)
-                                                                ? fp.fpLang.PRODUCTMODELIDNAME : fp.FootwearProd.PRODUCTMODELIDNAME;
-                                 fp.FootwearProd.WEBPRODUCTBRANDIDNAME = !string.IsNullOrEmpty(fp.fpLang.WEBPRODUCTBRANDIDNAME)
-                                                                ? fp.fpLang.WEBPRODUCTBRANDIDNAME : fp.FootwearProd.WEBPRODUCTBRANDIDNAME;
-                                 fp.FootwearProd.COLORNAMEDESC = !string.IsNullOrEmpty(fp.fpLang.COLORNAMEDESC)
-                                                                ? fp.fpLang.COLORNAMEDESC : fp.FootwearProd.COLORNAMEDESC;
-                                 fp.FootwearProd.PRODUCTGENDERDESC = !string.IsNullOrEmpty(fp.fpLang.PRODUCTGENDERDESC)
-                                                                ? fp.fpLang.PRODUCTGENDERDESC : fp.FootwearProd.PRODUCTGENDERDESC;
-                                 fp.FootwearProd.SIZEDESC = !string.IsNullOrEmpty(fp.fpLang.SIZEDESC)
-                                                                ? fp.fpLang.SIZEDESC : fp.FootwearProd.SIZEDESC;
-                                 fp.FootwearProd.WIDTHNAMEDESC = !string.IsNullOrEmpty(fp.fpLang.WIDTHNAMEDESC)
-                                                                ? fp.fpLang.WIDTHNAMEDESC : fp.FootwearProd.WIDTHNAMEDESC;
-                                 fp.FootwearProd.FOOTWEARCATEGORYDESC = !string.IsNullOrEmpty(fp.fpLang.FOOTWEARCATEGORYDESC)
-                                                                ? fp.fpLang.FOOTWEARCATEGORYDESC : fp.FootwearProd.FOOTWEARCATEGORYDESC;
-                                 fp.FootwearProd.CRSCOLORDESC = !string.IsNullOrEmpty(fp.fpLang.CRSCOLORDESC)
-                                                                ? fp.fpLang.CRSCOLORDESC : fp.FootwearProd.CRSCOLORDESC;
-                                 fp.FootwearProd.FEATURES = !string.IsNullOrEmpty(fp.fpLang.FEATURES)
-                                            ? fp.fpLang.FEATURES : fp.FootwearProd.FEATURES;
+                                 fp.FootwearProd.PRODUCTMODELIDNAME = TranslatedOrOriginal(fp.fpLang.PRODUCTMODELIDNAME, fp.FootwearProd.PRODUCTMODELIDNAME);
+                                 fp.FootwearProd.WEBPRODUCTBRANDIDNAME = TranslatedOrOriginal(fp.fpLang.WEBPRODUCTBRANDIDNAME, fp.FootwearProd.WEBPRODUCTBRANDIDNAME);
+                                 fp.FootwearProd.COLORNAMEDESC = TranslatedOrOriginal(fp.fpLang.COLORNAMEDESC, fp.FootwearProd.COLORNAMEDESC);
+                                 fp.FootwearProd.PRODUCTGENDERDESC = TranslatedOrOriginal(fp.fpLang.PRODUCTGENDERDESC, fp.FootwearProd.PRODUCTGENDERDESC);
+                                 fp.FootwearProd.SIZEDESC = TranslatedOrOriginal(fp.fpLang.SIZEDESC, fp.FootwearProd.SIZEDESC);
+                                 fp.FootwearProd.WIDTHNAMEDESC = TranslatedOrOriginal(fp.fpLang.WIDTHNAMEDESC, fp.FootwearProd.WIDTHNAMEDESC);
+                                 fp.FootwearProd.FOOTWEARCATEGORYDESC = TranslatedOrOriginal(fp.fpLang.FOOTWEARCATEGORYDESC, fp.FootwearProd.FOOTWEARCATEGORYDESC);
+                                 fp.FootwearProd.CRSCOLORDESC = TranslatedOrOriginal(fp.fpLang.CRSCOLORDESC, fp.FootwearProd.CRSCOLORDESC);
+                                 fp.FootwearProd.FEATURES = TranslatedOrOriginal(fp.fpLang.FEATURES, fp.FootwearProd.FEATURES);
                                  return fp.FootwearProd;
                              }).ToList();
 
@@ -436,6 +412,11 @@
             }
             return filteredProducts;
         }
+
+        private static string TranslatedOrOriginal(string translated, string original)
+        {
+            return !string.IsNullOrEmpty(translated) ? translated : original;
+        }
         #endregion
 
     }
